Upgrade levels turn into car stats only along a straight line between the min and max values. Every step of an upgrade adds the same amount, so designers cannot give a stat diminishing returns, a slow start or a strong finish. They can only move the two end points. We want each stat's progression to be shapeable per car in the inspector. Existing cars and prefabs must behave exactly as they do now until someone changes the shape. Stats must never go outside each car's configured min..max range, and the saved upgrade byte format must not change.

Today every stat getter on CarProperties is a single Mathf.Lerp from the min value to the max value, with the upgrade level as t. Mathf.Lerp clamps t to 0..1, so levels outside that range already end at min or max. The mapping is strictly linear by construction. The class summary says so, and there is nowhere to put anything else. The only tuning a designer has per car is the two Values blocks, min and max. For acceleration, for example, those are 10 and 16, so a level of 0.5 always gives 13.

The need is a per-stat shape for the progression. Unity already has the right tool for this: AnimationCurve. It is serializable, it has an inspector editor, and it lives in UnityEngine, which the file already imports. I plan to add a serializable Curves class next to Values. It gets one AnimationCurve per stat, with the same field names as Values, so the pairing is obvious in the inspector and in code. The curve's x axis is the upgrade level. Its y is the fraction of the way from min to max.

I considered one shared curve for all stats. It would be simpler, but it gets the design wrong. Offroad is a blend toward a track type and probably wants to stay linear, while top speed is exactly the stat that wants diminishing returns. I also considered reusing Values with more floats as exponent-style shaping parameters. I rejected that because Values is what gets serialized to bytes for daily challenges and player upgrades. Its eight-float little-endian layout must not change, and shape data is car design, not a player's upgrade state. Keeping the curves on the MonoBehaviour leaves Serialize and DeSerialize untouched.

Backward compatibility depends on the defaults. Each curve field is initialized with AnimationCurve.Linear(0, 0, 1, 1). Unity keeps field initializer values for fields that are missing from existing serialized prefabs, so current cars get straight curves. A straight curve evaluates to the level itself, which reproduces today's numbers: acceleration at 0.5 stays 13, and normalMaxSpeed at 0.5 stays 30. The inspector can still leave a curve empty, and an empty AnimationCurve evaluates to 0, which would silently pin the stat to min. To avoid that, the shared helper falls back to the raw level whenever the curve is null or has fewer than two keys.

The evaluation goes in one private static helper that takes the curve, the two end values and the level. It clamps the level with Mathf.Clamp01 before sampling, because a curve can be extrapolated outside its keys in surprising ways depending on its wrap mode. It then feeds the sampled fraction into Mathf.Lerp, which clamps again. That second clamp is deliberate. A designer may draw an overshooting curve, but the resulting stat still stays inside that car's min..max, which are the physics-safe bounds. With LerpUnclamped a badly drawn curve could push max speed past max.normalMaxSpeed, and I do not want that. Each of the eight getters becomes a one-line call into the helper with its own curve. Their names, signatures and parameter meaning stay as they are, so ArcadeCarController keeps calling GetNormalMaxSpeed, GetBoostMaxSpeed and the rest with the same upgradeLevels fields.

To show the new behaviour with a non-trivial case, take an ease-out curve on normalMaxSpeed that passes through (0.5, 0.75). Today a level of 0.5 gives 26 + 0.5 × 8 = 30. With the curve it gives 26 + 0.75 × 8 = 32. Level 1.5 gives 34 today through Lerp's clamp. In the new code Clamp01 turns it into 1, the curve's value at 1 is 1, and the result is still 34. If the curve instead rose to 1.2 at level 1, the Lerp clamp would still cap it at 34.

The class summary states that the mapping is linear, and that becomes false, so I rewrite it. The new summary says each level is first passed through its curve, the clamped result is lerped from min to max, and the default curves keep the mapping linear. The short summary on Values gains a note that the levels are shaped by the matching curve. Nothing else in Values changes, including ToString and the byte layout.

One thing to keep in mind: a NaN level still propagates through Clamp01 and the curve, just as it does through Lerp today. Guarding against NaN is a separate concern, and I am not changing it here.

A test should add the component the way the existing car test does and check two things. First, with default curves every getter matches the plain Lerp at several levels, including 0, 0.5, 1 and out-of-range values like -1 and 2. Second, after replacing one curve, for example acceleration with a curve through (0.5, 0.75), GetAcceleration(0.5) returns 14.5 while the other stats stay linear. It should also pin down that an empty curve falls back to linear, and that an overshooting curve cannot push a stat past max.

@@ -3,14 +3,15 @@
 using UnityEngine;
 
 /// <summary>
-/// A car's physics ranges. Each upgrade level (0..1) is mapped linearly from the value at level 0
-/// (min) to the value at level 1 (max): max speed in m/s, acceleration in m/s², the boost top
-/// speed as a multiplier of max speed, boost refill per second, turn rate and friction multipliers,
-/// and offroad as the 0..1 lerp toward the offroad track type.
+/// A car's physics ranges. Each upgrade level (0..1) is first shaped by its curve in curves, and the
+/// result (clamped to 0..1) is mapped from the min value (fraction 0) to the max value (fraction 1):
+/// max speed in m/s, acceleration in m/s², the boost top speed as a multiplier of max speed, boost
+/// refill per second, turn rate and friction multipliers, and offroad as the 0..1 lerp toward the
+/// offroad track type. With the default straight curves the mapping is linear.
 /// </summary>
 public class CarProperties : MonoBehaviour
 {
-    /// <summary>Upgrade levels, each 0..1.</summary>
+    /// <summary>Upgrade levels, each 0..1, shaped by the matching curve in Curves before mapping.</summary>
     [Serializable]
     public class Values
     {
@@ -55,6 +56,28 @@
         }
     }
 
+    /// <summary>
+    /// How each upgrade level is shaped: x is the level (0..1), y the fraction of the way from min to max.
+    /// A curve with fewer than two keys falls back to the level itself.
+    /// </summary>
+    [Serializable]
+    public class Curves
+    {
+        public AnimationCurve acceleration = Linear();
+        public AnimationCurve normalMaxSpeed = Linear();
+        public AnimationCurve boostMaxSpeed = Linear();
+        public AnimationCurve turnSpeed = Linear();
+        public AnimationCurve normalfriction = Linear();
+        public AnimationCurve driftFriction = Linear();
+        public AnimationCurve boostPerSecond = Linear();
+        public AnimationCurve offroad = Linear();
+
+        private static AnimationCurve Linear()
+        {
+            return AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        }
+    }
+
     public Values min = new Values
     {
         acceleration = 10f, normalMaxSpeed = 26f, boostMaxSpeed = 1.25f, turnSpeed = 0.8f,
@@ -67,12 +90,22 @@
         normalfriction = 3.4f, driftFriction = 1.8f, boostPerSecond = 0.14f, offroad = 1f
     };
 
-    public float GetAcceleration(float level) { return Mathf.Lerp(min.acceleration, max.acceleration, level); }
-    public float GetNormalMaxSpeed(float level) { return Mathf.Lerp(min.normalMaxSpeed, max.normalMaxSpeed, level); }
-    public float GetBoostMaxSpeed(float level) { return Mathf.Lerp(min.boostMaxSpeed, max.boostMaxSpeed, level); }
-    public float GetTurnSpeed(float level) { return Mathf.Lerp(min.turnSpeed, max.turnSpeed, level); }
-    public float GetNormalFriction(float level) { return Mathf.Lerp(min.normalfriction, max.normalfriction, level); }
-    public float GetDriftFriction(float level) { return Mathf.Lerp(min.driftFriction, max.driftFriction, level); }
-    public float GetBoostPerSecond(float level) { return Mathf.Lerp(min.boostPerSecond, max.boostPerSecond, level); }
-    public float GetOffroad(float level) { return Mathf.Lerp(min.offroad, max.offroad, level); }
+    public Curves curves = new Curves();
+
+    /// <summary>Samples the curve at the clamped level and lerps (clamped) from 'from' to 'to'.</summary>
+    private static float Evaluate(AnimationCurve curve, float from, float to, float level)
+    {
+        level = Mathf.Clamp01(level);
+        float t = curve != null && curve.length >= 2 ? curve.Evaluate(level) : level;
+        return Mathf.Lerp(from, to, t);
+    }
+
+    public float GetAcceleration(float level) { return Evaluate(curves.acceleration, min.acceleration, max.acceleration, level); }
+    public float GetNormalMaxSpeed(float level) { return Evaluate(curves.normalMaxSpeed, min.normalMaxSpeed, max.normalMaxSpeed, level); }
+    public float GetBoostMaxSpeed(float level) { return Evaluate(curves.boostMaxSpeed, min.boostMaxSpeed, max.boostMaxSpeed, level); }
+    public float GetTurnSpeed(float level) { return Evaluate(curves.turnSpeed, min.turnSpeed, max.turnSpeed, level); }
+    public float GetNormalFriction(float level) { return Evaluate(curves.normalfriction, min.normalfriction, max.normalfriction, level); }
+    public float GetDriftFriction(float level) { return Evaluate(curves.driftFriction, min.driftFriction, max.driftFriction, level); }
+    public float GetBoostPerSecond(float level) { return Evaluate(curves.boostPerSecond, min.boostPerSecond, max.boostPerSecond, level); }
+    public float GetOffroad(float level) { return Evaluate(curves.offroad, min.offroad, max.offroad, level); }
 }
